The expression-code helpers spell out the same few details over and over. Every emitter hand-writes the opcode slot, the argument slot and the returned width of 2. The evaluator recomputes the stack-top position at every access. The opcode-name lookup is a long chain of separate comparisons. This makes it easy for one opcode to drift from the others and tiresome to add a new one. I want the instruction layout and the stack handling each expressed once. Emitted code, evaluation results and opcode names must stay exactly as they are today.

The class has three groups of code, and each repeats one idea in full wherever it is needed. The emitters (`Emit_sum`, `Emit_inv`, `Emit_mul`, `Emit_neg`, `Emit_add`, `Emit_constref`, `Emit_paramref`, `Emit_nop`) all do the same thing. Each writes an opcode at `tgt[ofs+0]` and an argument at `tgt[ofs+1]`, using 0 when the operation has no operand, and returns 2. The only differences are which `BinCodeEnv` constant goes in the first slot and what goes in the second. Still, each function carries its own three-statement body, and `Emit_sum` even squeezes two of them onto one line. The fact that an instruction is a pair of ints appears eight times over.

I want that layout stated once, in a small private helper that takes the target, the offset, the opcode and the argument. It writes both slots and returns the width. Every public emitter then becomes a one-line forward that names its opcode and argument. The public names and signatures stay as they are, because callers chain them by adding up the returned widths. For example, the test builds a five-instruction stream with `n += ExprCode.Emit_neg(code, n)` and so on, and that must keep giving n = 10. The helper still returns 2, so it does.

I could make the helper public instead, so callers can emit any opcode directly. That would widen the surface of the class for no present need, and it would invite callers to bypass the typed emitters. A private static method is the narrower choice. I name it plainly `Emit`, which does not clash with any existing member.

The evaluator has the second kind of repetition. `Eval_add_list` keeps a base index `i_base` from `xs.Allocf64` and a separate count `isp`. Accesses are written as `stack[i_base+isp]`, `stack[i_base+isp-1]` or `stack[i_base+isp-2]`, with a separate `isp++` or `isp--` wherever the depth changes. The base never changes during the routine. It is added on every read and write only because the pointer was kept relative. I will keep one absolute stack pointer, `sp`, that starts at `i_base`. Pushes then become `stack[sp++] = ...`, and unary operations work on `stack[sp-1]`.

The binary operations need care to keep the exact operand order. Today ADD computes `stack[top-1] + stack[top-2]` into `stack[top-2]` and then decrements. If I decrement first, the new `sp` equals the old top minus one. Then `stack[sp]` is the old top element and `stack[sp-1]` is the one below it. Writing `stack[sp-1] = stack[sp] + stack[sp-1]` therefore reads the same two slots in the same order and writes the same destination. MUL follows the same pattern. Floating-point addition and multiplication of two values are commutative anyway, but keeping the operand order literal means nobody has to argue that point.

SUM is the case where order really matters for floating point, because it adds many values in turn. The present loop decrements `isp` and then adds `stack[i_base+isp]`, so it adds from the top of the stack downwards. `sum += stack[--sp]` does exactly that: it pre-decrements and then reads, in the same sequence, with the same starting value of 0.0. The result is then pushed with `stack[sp++] = sum`, which matches the old `stack[i_base+isp] = sum; isp++`. A count of zero pushes 0.0 as before.

One behaviour that looks odd but must stay is that the pointer is not reset between entries of `ptr`. Each entry leaves its result on the stack, and the next entry pushes above it. `target[offset+k]` reads the top after each entry. The allocation of `code.Length` doubles covers this, since every instruction pair pushes at most one value. I keep the declaration of `sp` outside the `k` loop so this growth stays identical. I also keep `xs.Clear()` at the end and the read of `stack[sp-1]` for the target.

Here is the stream the test builds. The first entry is CONST 1 then NEG. After `Inplace_relocate(code, 4, 6, 2)` the second entry is CONST 2, CONST 3, MUL, and the constants are {2, 3, 5, 7}. Under the present lines, entry 0 pushes 3 at `i_base+0`, negates it to −3, and adds −3 to `target[0]`. Entry 1 pushes 5 at `i_base+1` and 7 at `i_base+2`. MUL stores 7·5 = 35 at `i_base+1`, and 35 is added to `target[1]`. Under the new lines `sp` moves over exactly the same absolute slots: i_base+1 after entry 0, i_base+3 after the two pushes, i_base+2 after MUL. Both targets receive −3 and 35 as before.

The third repetition is `Op2str`. It is a chain of eight `if (op == ...) return ...;` statements ending in a fallback built with the StringBuffer. A switch expresses the same mapping more directly and matches how `Eval_add_list` already dispatches on the same constants. One subtlety is that an if-chain tolerates two constants with equal values, where the first match wins, but a switch would fail to compile. `Eval_add_list` already switches on all eight of these constants as case labels, so they must be compile-time constants and pairwise distinct. The conversion is therefore safe. The fallback text "?(" op ")" moves unchanged into the `default` branch, and VAR still prints "PARAMREF".

I considered going further and folding the opcode names into a table indexed by opcode. That would assume the constants are small and contiguous, which nothing here guarantees, so a switch is the right extent. I also leave `Inplace_relocate` and the second `Eval_add_list` overload alone. They are short and not duplicated, and touching them would not serve this cleanup.

Nothing a caller can observe changes. The emitted int pairs are byte-for-byte the same and the returned widths are still 2. Evaluation performs the same floating-point operations in the same order on the same slots, and `Op2str` returns the same strings for known and unknown opcodes. No comment becomes false. The doc comments on the evaluator talk about the allocation and the clearing of `xs`, and both still hold.

A test should pin down the parts most at risk. It should check that every emitter writes the right opcode and argument and returns 2, including `Emit_sum` with a non-zero count. It should check that `Eval_add_list` gives −3 and 35 for the stream above, and that a SUM over three pushed constants equals their sum. A case with two entries, where the second depends on the stack not being reset, would guard the pointer handling. Finally, `Op2str` should be checked for every known opcode and for one unknown value, so the default branch is covered.

@@ -11,15 +11,17 @@
       }
     }
     public static string Op2str(/*OpCode*/int op) {
-      if (op == BinCodeEnv.NOP) return "NOP";
-      if (op == BinCodeEnv.VAR) return "PARAMREF";
-      if (op == BinCodeEnv.CONST) return "CONST";
-      if (op == BinCodeEnv.ADD) return "ADD";
-      if (op == BinCodeEnv.NEG) return "NEG";
-      if (op == BinCodeEnv.MUL) return "MUL";
-      if (op == BinCodeEnv.INV) return "INV";
-      if (op == BinCodeEnv.SUM) return "SUM";
-      return new evnerel.fusion.Utils.StringBuffer().A("?(").A(op).A(")").ToString();
+      switch (op) {
+      case BinCodeEnv.NOP: return "NOP";
+      case BinCodeEnv.VAR: return "PARAMREF";
+      case BinCodeEnv.CONST: return "CONST";
+      case BinCodeEnv.ADD: return "ADD";
+      case BinCodeEnv.NEG: return "NEG";
+      case BinCodeEnv.MUL: return "MUL";
+      case BinCodeEnv.INV: return "INV";
+      case BinCodeEnv.SUM: return "SUM";
+      default: return new evnerel.fusion.Utils.StringBuffer().A("?(").A(op).A(")").ToString();
+      }
     }
 
     /** 
@@ -36,29 +38,27 @@
     static public void Eval_add_list(int/*CodeAtom*/[] code,int[] ptr,double[] consts,int offset,
                                      double[] target,double[] P, WorkStack xs) { 
       int i_base = xs.Allocf64(code.Length);
-      int isp  = 0;
+      int sp  = i_base;
       double[] stack = xs.F64;
       for (int k = 0,ke = ptr.Length-1; k < ke; ++k) {
         int p = ptr[k], pe = ptr[k+1];
         for (; p < pe; p += 2) 
           switch (code[p]) {
           case BinCodeEnv.NOP: break;
-          case BinCodeEnv.VAR: stack[i_base+isp] =  P[code[p+1]]; isp++; break;
-          case BinCodeEnv.CONST: stack[i_base+isp] =  consts [code[p+1]];   isp++; break;
-          case BinCodeEnv.ADD: stack[i_base+isp-2] = stack[i_base+isp-1] + stack[i_base+isp-2]; isp--; break;
-          case BinCodeEnv.NEG: stack[i_base+isp-1] = -stack[i_base+isp-1]; break;
-          case BinCodeEnv.MUL: stack[i_base+isp-2] = stack[i_base+isp-1] * stack[i_base+isp-2]; isp--; break;
-          case BinCodeEnv.INV: stack[i_base+isp-1] = 1 / stack[i_base+isp-1]; break;
+          case BinCodeEnv.VAR: stack[sp++] = P[code[p+1]]; break;
+          case BinCodeEnv.CONST: stack[sp++] = consts[code[p+1]]; break;
+          case BinCodeEnv.ADD: sp--; stack[sp-1] = stack[sp] + stack[sp-1]; break;
+          case BinCodeEnv.NEG: stack[sp-1] = -stack[sp-1]; break;
+          case BinCodeEnv.MUL: sp--; stack[sp-1] = stack[sp] * stack[sp-1]; break;
+          case BinCodeEnv.INV: stack[sp-1] = 1 / stack[sp-1]; break;
           case BinCodeEnv.SUM:
             double sum = 0.0;
-            for (int i = 0, ie = code[p+1]; i < ie; ++i) {
-              isp--;
-              sum += stack[i_base+isp];
-            }
-            stack[i_base+isp] = sum; isp++;
+            for (int i = 0, ie = code[p+1]; i < ie; ++i)
+              sum += stack[--sp];
+            stack[sp++] = sum;
             break;
           }
-        target[offset+k] += stack[i_base+isp-1];
+        target[offset+k] += stack[sp-1];
       }
       xs.Clear();
     }
@@ -77,50 +77,34 @@
       { Eval_add_list(code,ptr,consts,0,target,P,xs); }
     
     /// Emit ADD_N
-    static public int Emit_sum(int[] tgt,int ofs,int num) {
-      tgt[ofs+0] = BinCodeEnv.SUM; tgt[ofs+1] = num;
-      return 2;
-    }
+    static public int Emit_sum(int[] tgt,int ofs,int num) 
+      { return Emit(tgt,ofs,BinCodeEnv.SUM,num); }
     /// Emit INV
-    static public int Emit_inv(int[] tgt,int ofs) {
-      tgt[ofs+0] = BinCodeEnv.INV;
-      tgt[ofs+1] = 0;
-      return 2;
-    }
+    static public int Emit_inv(int[] tgt,int ofs) 
+      { return Emit(tgt,ofs,BinCodeEnv.INV,0); }
     /// Emit MUL
-    static public int Emit_mul(int[] tgt,int ofs) {
-      tgt[ofs+0] = BinCodeEnv.MUL;
-      tgt[ofs+1] = 0;
-      return 2;
-    }
+    static public int Emit_mul(int[] tgt,int ofs) 
+      { return Emit(tgt,ofs,BinCodeEnv.MUL,0); }
     /// Emit NEG
-    static public int Emit_neg(int[] tgt,int ofs) {
-      tgt[ofs+0] = BinCodeEnv.NEG;
-      tgt[ofs+1] = 0;
-      return 2;
-    }
+    static public int Emit_neg(int[] tgt,int ofs) 
+      { return Emit(tgt,ofs,BinCodeEnv.NEG,0); }
     /// Emit ADD
-    static public int Emit_add(int[] tgt,int ofs) {
-      tgt[ofs+0] = BinCodeEnv.ADD;
-      tgt[ofs+1] = 0;
-      return 2;
-    }
+    static public int Emit_add(int[] tgt,int ofs) 
+      { return Emit(tgt,ofs,BinCodeEnv.ADD,0); }
     /// Emit CONST(i)
-    static public int Emit_constref(int[] tgt,int ofs, int i) {
-      tgt[ofs+0] = BinCodeEnv.CONST;
-      tgt[ofs+1] = i;
-      return 2;
-    }
+    static public int Emit_constref(int[] tgt,int ofs, int i) 
+      { return Emit(tgt,ofs,BinCodeEnv.CONST,i); }
     /// Emit PREF(i)
-    static public int Emit_paramref(int[] tgt,int ofs, int i) {
-      tgt[ofs+0] = BinCodeEnv.VAR;
-      tgt[ofs+1] = i;
-      return 2;
-    }
+    static public int Emit_paramref(int[] tgt,int ofs, int i) 
+      { return Emit(tgt,ofs,BinCodeEnv.VAR,i); }
     /// Emit NOP
-    static public int Emit_nop(int[] tgt,int ofs) {
-      tgt[ofs+0] = BinCodeEnv.NOP;
-      tgt[ofs+1] = 0;
+    static public int Emit_nop(int[] tgt,int ofs) 
+      { return Emit(tgt,ofs,BinCodeEnv.NOP,0); }
+
+    /// Write one (opcode,argument) pair at tgt[ofs] and return the number of slots used.
+    static int Emit(int[] tgt,int ofs,int op,int arg) {
+      tgt[ofs+0] = op;
+      tgt[ofs+1] = arg;
       return 2;
     }
 
